A game variant can supply its own machine factory, but it cannot change which state id one of the standard states is handed without building that state again itself. CohMachineFactory fixes those ids inside CreateStates, as the last argument of each long constructor call, so the order of play is also hard to read. A derived factory should be able to redirect a single state, for example to skip a setup step, and inherit the rest. The order should be readable in one place. The standard game must keep exactly the ids it has today.

CreateStates builds twelve state objects, and each constructor call ends in a literal id from the States enum. PointBuySetupState is given ArtillerySetup, ArtillerySetupState is given ReinforcementSetup, ReinforcementSetupState is given PlaceSomething, PlaceSomethingState is given PrePlayerInput, and PrePlayerInput is given PlayerInput. Taken together these arguments describe a chain through setup into play, but the lines are not in chain order, and the interesting part sits at the far right of each call. The constructors live elsewhere, so I am inferring that the final argument is the state to go to afterwards. The chain makes that the probable meaning.

The need comes from variants. GameFactory.MakeMachineFactory is virtual and returns a CohMachineFactory, so the program already expects that another game may bring another factory. CreateStates is an override and can be overridden again, but it is one indivisible method. The literals are out of reach for a derived class, because nothing overridable stands between the enum and the constructor calls.

A derived class does have a workaround today. It can call the base CreateStates and then overwrite one dictionary entry with a state it constructs itself. That is acceptable when the variant wants a different class of state. When it only wants a different id, it is clumsy: the standard state has already been constructed with the scene, context and machine, is then thrown away, and the variant has to repeat a constructor call that it has no interest in. If a state constructor registers anything with the scene, the discarded one probably leaves that behind.

So I want the id lookup to be its own overridable step. A protected virtual method, NextState, takes a States value and returns the States value that state is handed. CreateStates calls it for each of the twelve objects and casts the result to int, just as it casts the literals now. A variant overrides it, answers for the one state it cares about, and passes everything else to the base. The switch inside lists the setup chain in the order it is played, which also settles the readability complaint.

I considered a dictionary of ids held in a field, which a variant could modify. It would be shorter, but it would be mutable state on the factory, and when it has to be changed relative to CreateStates would become a question. I also considered making the creation of each state overridable too. Replacing a whole state is already possible through the returned dictionary, so that would enlarge the surface without solving the actual problem. Leaving the constructor calls where they are also keeps the construction order as it is.

Take PlaceSomethingState. Today it always receives PrePlayerInput, which is 1011. With the new method and no override, NextState(States.PlaceSomething) returns PrePlayerInput, so it still receives 1011. In a variant that overrides the method to return PlayerInput for PlaceSomething, it receives 1001 and the intermediate state is bypassed, while PrePlayerInput itself is still constructed and is still handed 1001. The picture state is the odd one: it is handed its own id today, and the base method returns NicePictureState for NicePictureState to preserve that.

Five states are handed None at present: the scene editor, player input, turn setup, game setup and victory. I could let them fall into the default branch, but then a state added later without a rule would quietly get None as well. I prefer to name the five and have the default branch throw ArgumentOutOfRangeException with the offending value. None of the twelve calls in CreateStates reaches that branch. It only fires when a new member is passed in without a case, or when a derived class asks the base about an id such as None or LongTask. The exception type needs the System namespace imported.

There is a limit that deserves a comment. Some states switch to a fixed id in their own code; ArtillerySetupState, for instance, requests ReinforcementSetup directly through the context's machine. Handing such a state another id probably does not change where it goes. Altering those classes is a separate decision, so the method's summary says that it governs only the id handed to the constructor. Another point for overriders is timing: the method runs while the machine is still being constructed, so an override should decide from its argument and not from machine state.

The comments need to stay truthful. The remark above the picture state says that it takes its own id as the final argument; that rule moves into the new method, so only the remark about the extra first argument remains at the call. The description of the enum should say that a member passed to NextState needs a case there, since the advice about adding members is given at that spot. The file header should name the method as the source of the final argument.

A test should pin the standard mapping for all twelve ids through a small derived class that exposes the protected method, since that mapping is what must not drift. A second test should override one answer and check that the other eleven are unchanged. A third should check that None is rejected with ArgumentOutOfRangeException. Whether the states expose the id they were handed still has to be checked; if they do, asserting on the states CreateStates returns would be stronger, because it would also catch a call that asks about the wrong member.

@@ -4,8 +4,10 @@
  * object per enum id from 1000 upward and returns them in a fresh dictionary. The machine adds ids
  * 1 to 3 to this dictionary afterwards with Dictionary.Add, so any key in that range here would
  * make machine construction throw. Every state gets the same scene, context and machine, plus an
- * id from this enum as its final constructor argument.
+ * id from this enum as its final constructor argument. That id comes from NextState, which a
+ * derived factory can override to redirect single states.
  */
+using System;
 using System.Collections.Generic;
 using ZalteVan.Controllers.GameScene;
 using ZalteVan.Controllers.GameStates;
@@ -27,7 +29,8 @@
         /// Values 0 to 3 come from declaration order and match the machine's own States enum.
         /// GameSceneEdit restarts numbering at 1000, so the members after it are numbered
         /// implicitly: PlayerInput is 1001 and PrePlayerInput is 1011. Inserting a member inside
-        /// that run shifts every later id, so new members belong at the end.
+        /// that run shifts every later id, so new members belong at the end. A member that is
+        /// passed to NextState also needs a case there.
         /// </summary>
         public enum States
         {
@@ -56,20 +59,19 @@
             // an entry.
             var ret = new Dictionary<int, GameSceneState>();
 
-            var gameSceneEditState = new GameSceneEditState(gameScene, context, machine, (int) CohMachineFactory.States.None);
-            var playerInputState = new PlayerInputState(gameScene, context, machine, (int) CohMachineFactory.States.None);
-            var turnSetupState = new TurnSetupState(gameScene, context, machine, (int) CohMachineFactory.States.None);
-            var artillerySetupState = new ArtillerySetupState(gameScene, context, machine, (int) CohMachineFactory.States.ReinforcementSetup);
-            var pointBuySetupState = new PointBuySetupState(gameScene, context, machine, (int) CohMachineFactory.States.ArtillerySetup);
-            var placeSomethingState = new PlaceSomethingState(gameScene, context, machine, (int) CohMachineFactory.States.PrePlayerInput);
-            var reinforcementSetupState = new ReinforcementSetupState(gameScene, context, machine, (int) CohMachineFactory.States.PlaceSomething);
-            var gameSetupState = new GameSetupState(gameScene, context, machine, (int) CohMachineFactory.States.None);
-            var victoryState = new VictoryState(gameScene, context, machine, (int) CohMachineFactory.States.None);
-            var niceVideoState = new PlayVideoState(gameScene, context, machine, (int) CohMachineFactory.States.TurnSetup);
-            // Unlike the others, this state takes an empty string as its first argument and its
-            // own id as the final argument.
-            var nicePictureState = new NicePictureState("", gameScene, context, machine, (int) CohMachineFactory.States.NicePictureState);
-            var prePlayerinputState = new PrePlayerInput(gameScene, context, machine, (int) CohMachineFactory.States.PlayerInput);
+            var gameSceneEditState = new GameSceneEditState(gameScene, context, machine, (int) NextState(States.GameSceneEdit));
+            var playerInputState = new PlayerInputState(gameScene, context, machine, (int) NextState(States.PlayerInput));
+            var turnSetupState = new TurnSetupState(gameScene, context, machine, (int) NextState(States.TurnSetup));
+            var artillerySetupState = new ArtillerySetupState(gameScene, context, machine, (int) NextState(States.ArtillerySetup));
+            var pointBuySetupState = new PointBuySetupState(gameScene, context, machine, (int) NextState(States.PointBuySetupState));
+            var placeSomethingState = new PlaceSomethingState(gameScene, context, machine, (int) NextState(States.PlaceSomething));
+            var reinforcementSetupState = new ReinforcementSetupState(gameScene, context, machine, (int) NextState(States.ReinforcementSetup));
+            var gameSetupState = new GameSetupState(gameScene, context, machine, (int) NextState(States.GameSetupState));
+            var victoryState = new VictoryState(gameScene, context, machine, (int) NextState(States.Victory));
+            var niceVideoState = new PlayVideoState(gameScene, context, machine, (int) NextState(States.PlayVideoState));
+            // Unlike the others, this state takes an empty string as its first argument.
+            var nicePictureState = new NicePictureState("", gameScene, context, machine, (int) NextState(States.NicePictureState));
+            var prePlayerinputState = new PrePlayerInput(gameScene, context, machine, (int) NextState(States.PrePlayerInput));
 
             ret.Add((int) CohMachineFactory.States.GameSceneEdit, gameSceneEditState);
             ret.Add((int) CohMachineFactory.States.PlayerInput, playerInputState);
@@ -86,5 +88,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The id handed to the given state as its final constructor argument, asked for while the
+        /// machine is still being constructed. It governs only that argument: a state that
+        /// switches to a fixed id in its own code is not redirected by an override.
+        /// </summary>
+        protected virtual States NextState(States state)
+        {
+            switch (state)
+            {
+                case States.PointBuySetupState:
+                    return States.ArtillerySetup;
+                case States.ArtillerySetup:
+                    return States.ReinforcementSetup;
+                case States.ReinforcementSetup:
+                    return States.PlaceSomething;
+                case States.PlaceSomething:
+                    return States.PrePlayerInput;
+                case States.PrePlayerInput:
+                    return States.PlayerInput;
+                case States.PlayVideoState:
+                    return States.TurnSetup;
+                // The picture state is handed its own id.
+                case States.NicePictureState:
+                    return States.NicePictureState;
+                case States.GameSceneEdit:
+                case States.PlayerInput:
+                case States.TurnSetup:
+                case States.GameSetupState:
+                case States.Victory:
+                    return States.None;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No next state is defined for this id.");
+            }
+        }
     }
 }
